The commit graph hands out lane colors from a counter that only grows. Every new branch tip or merge parent gets the next integer, so a long history ends up with colors in the hundreds. The view has to fold these onto its small palette itself, and when it does, two lanes drawn side by side can land on the same color. Then it is hard to tell which line is which. Callers should be able to tell the layout how many colors they have. The layout should then keep colors inside that range and, where it can, give a newly opened lane a color that differs from its neighbours. Callers that pass nothing should get exactly today's output.

Today `Compute` keeps a single `int nextColor = 0` and gives out colors in two places. One is when a commit is not expected by any lane and opens a fresh column (`laneColors[column] = nextColor++`). The other is when a merge parent beyond the first needs a new lane (`laneColors[target] = nextColor++`). Nothing ever bounds or reuses that counter. The color stored in each `GraphSegment` and `CommitGraphRow` is therefore a unique, ever-increasing id and not a palette index.

That is fine for telling lanes apart in the abstract, but a view has a finite palette. It probably reduces the id modulo its palette size. Once it does, the layout's choices and the view's choices are unrelated. Suppose lane 0 has color 7, lane 2 has color 4, and `nextColor` is 8 when a new tip opens in column 1. The row then holds 7, 8 and 4. Through a four-color palette that becomes 3, 0, 0, so the new lane looks identical to the one right beside it. The layout is the only place that knows which lanes are adjacent at the moment a color is chosen, so the fix belongs here and not in the view.

I want an opt-in setting for the palette size, carried in a small options record. `Compute` then becomes `Compute(commits, options = null)`. The program calls `CommitGraphLayout.Compute(commits)` with one argument, so an optional trailing parameter keeps that call compiling. The record has a single `ColorCount` property that defaults to zero. I read zero or less as "no palette given", which keeps the current unbounded counter. I use an init-only property rather than a positional record because further knobs can then be added later without breaking anyone who constructs it.

I considered simply taking `nextColor % colorCount` at the two allocation sites. That keeps colors in range but does nothing about the collision in the example: 8 % 4 is still 0 next to a 0. What actually helps is to look at the lanes immediately left and right of the one being opened and skip the colors they hold. Both allocation sites need the same rule, so I pull it into one private helper, `AllocateColor`. It takes the lane list being allocated into, the color map, the lane index, the palette size and the counter by `ref`. An optional extra color to avoid lets the merge site keep the merging commit's own color off the new parent lane, because the bend from the commit into that lane starts at the commit's dot and would otherwise blend into it.

Inside the helper, the unbounded case returns `nextColor++` unchanged, so the default path is the same as now, id for id. In the bounded case the counter becomes a rotation cursor kept in 0..colorCount-1. The helper gathers the colors of `lane - 1` and `lane + 1`, but only where those indices are in range, the lane is occupied (not null), and `laneColors` has an entry. Then it tries `colorCount` candidates starting at the cursor and takes the first one not in the avoid set, moving the cursor to just past it. If every candidate is excluded, which can only happen with one, two or three colors, it falls back to the cursor's own value and still advances. The rotation stays fair either way, and the layout never fails for a tiny palette.

The occupied-lane check matters because `laneColors` can hold stale entries. `ApplyCompaction` rebuilds the map only when an occupied lane moves. When it returns early, entries for lanes that went null stay behind. The early return's comment says those nulls are trailing, so `TrimTrailing` drops the lanes, but their map entries remain. Filtering on `lanes[neighbour] is not null` keeps those leftovers from blocking a color that nothing is drawing.

For the first allocation site, I pass `lanes`, the state before this row. `FindFirstFree(lanes)` has just chosen the column, possibly by appending a null slot, so the neighbours are the lanes that pass beside the new commit in its upper half. For the merge site, I pass `next`, since the new parent lane opens in the lower half of the row and its neighbours are whatever `next` holds at that point. That includes the first parent's lane and any earlier merge parents just placed, each of which already has its `laneColors` entry written. I also pass `color`, the commit's own color, as the extra colour to avoid.

To pin this down with values, take `ColorCount = 4`. Lane 0 holds color 3, lane 2 holds color 0, and the cursor stands at 0 when a tip opens in column 1. The avoid set is {3, 0}. Candidate 0 is skipped, 1 is taken, and the cursor moves to 2. With the option absent, the same history keeps producing raw ids such as 7, 8 and 4, exactly as today.

A merge example: a commit in column 0 with color 2 has two parents. The first continues in column 0, and the second needs a fresh lane. With `next` as [P1, null] and nothing to its right, `FindFirstFree(next)` returns 1. The avoid set is {2} from lane 0 plus the extra 2. With the cursor at 2, candidate 2 is skipped and 3 is chosen.

There is one limit I accept deliberately. The guarantee only holds when a lane opens. `ApplyCompaction` later shifts occupied lanes left over free ones, and that can bring two lanes of the same color next to each other. Recoloring after compaction would change a lane's color midway down the graph, which looks worse than an occasional clash. It would also mean rewriting colors already stored in earlier rows' segments. For the same reason I only look at direct neighbours and not the whole row. With a palette smaller than the number of live lanes, demanding uniqueness across the row cannot work anyway, and adjacency is what the eye actually uses.

`OptimizeSegments` keys its stub merging on (lane, color). In bounded mode two different lanes can now share a color, but the key still includes the lane, so vertical stubs from distinct lanes cannot merge with each other. The `GetValueOrDefault` lookups and the compaction's color remap move colors along with lanes, and they do not care whether the values are bounded.

The class summary should mention that colors are unbounded ids unless a palette size is given, because that is what consumers need to know to draw the graph. The new record gets its own doc comment describing the range and the neighbour rule, and `Compute` documents the optional parameter.

Tests should cover several cases. `Compute(commits)` and `Compute(commits, new CommitGraphLayoutOptions())` must yield identical rows, with colors 0, 1, 2 and so on for a history with branching. With `ColorCount = 4`, every row color and segment color in a long, branchy history must stay within 0..3. A new tip opened between two occupied lanes must differ from both whenever the palette has at least three colors. A merge parent's new lane must not share the merging commit's color when a choice exists. `ColorCount = 1` must yield all zeros without error, and a negative value must behave like the default.

@@ -1,20 +1,38 @@
 using AgentOfGitra.Models;
 
 namespace AgentOfGitra.Services;
+
+/// <summary>
+/// Tuning for <see cref="CommitGraphLayout"/>. The defaults reproduce the plain layout.
+/// </summary>
+public sealed record CommitGraphLayoutOptions
+{
+    /// <summary>
+    /// Number of distinct colors the view can draw. When positive, colors stay in the range
+    /// 0 to ColorCount - 1 and a newly opened lane skips the colors of the occupied lanes directly
+    /// beside it where possible. Zero or less keeps the unbounded color counter.
+    /// </summary>
+    public int ColorCount { get; init; }
+}
 
 /// <summary>
 /// Assigns each commit a column and the segments drawn in its row. Y runs from 0 at the row top to
-/// 1 at the bottom, with the commit at 0.5.
+/// 1 at the bottom, with the commit at 0.5. Colors are increasing ids unless a palette size is
+/// given through <see cref="CommitGraphLayoutOptions.ColorCount"/>.
 /// </summary>
 public static class CommitGraphLayout
 {
-    public static IReadOnlyList<CommitGraphRow> Compute(IReadOnlyList<CommitInfo> commits)
+    /// <param name="commits">Commits in display order, newest first.</param>
+    /// <param name="options">Optional tuning; null behaves like default options.</param>
+    public static IReadOnlyList<CommitGraphRow> Compute(IReadOnlyList<CommitInfo> commits, CommitGraphLayoutOptions? options = null)
     {
         var rows = new List<CommitGraphRow>(commits.Count);
         // Each entry is the hash a lane expects to reach next; null marks a free lane.
         List<string?> lanes = new();
         Dictionary<int, int> laneColors = new();
+        // Unbounded id counter, or a rotation cursor within the palette when colorCount > 0.
         int nextColor = 0;
+        int colorCount = Math.Max(0, options?.ColorCount ?? 0);
 
         foreach (CommitInfo commit in commits)
         {
@@ -22,7 +40,7 @@
             if (column < 0)
             {
                 column = FindFirstFree(lanes);
-                laneColors[column] = nextColor++;
+                laneColors[column] = AllocateColor(lanes, laneColors, column, colorCount, ref nextColor);
             }
 
             int color = laneColors[column];
@@ -76,7 +94,8 @@
                 {
                     target = FindFirstFree(next);
                     next[target] = parentHash;
-                    laneColors[target] = nextColor++;
+                    // Also avoid the merging commit's own color, since the bend starts at its dot.
+                    laneColors[target] = AllocateColor(next, laneColors, target, colorCount, ref nextColor, color);
                 }
                 int parentColor = laneColors.GetValueOrDefault(target);
                 segments.Add(new GraphSegment(column, 0.5f, target, 1, parentColor));
@@ -154,6 +173,38 @@
         return optimized;
     }
 
+    /// <summary>
+    /// Picks the color for a lane being opened. Without a palette this is the next id. With one,
+    /// it is the first color from the cursor onward that the occupied neighbouring lanes (and
+    /// <paramref name="extraAvoid"/>, when not negative) do not use, falling back to the cursor's
+    /// color when the palette is too small to avoid them all.
+    /// </summary>
+    private static int AllocateColor(List<string?> lanes, Dictionary<int, int> laneColors, int lane, int colorCount, ref int nextColor, int extraAvoid = -1)
+    {
+        if (colorCount <= 0) return nextColor++;
+
+        var avoid = new HashSet<int>();
+        if (extraAvoid >= 0) avoid.Add(extraAvoid);
+        foreach (int neighbour in new[] { lane - 1, lane + 1 })
+        {
+            // Skip free lanes: laneColors can still hold entries for lanes that have ended.
+            if (neighbour < 0 || neighbour >= lanes.Count || lanes[neighbour] is null) continue;
+            if (laneColors.TryGetValue(neighbour, out int used)) avoid.Add(used);
+        }
+
+        for (int attempt = 0; attempt < colorCount; attempt++)
+        {
+            int candidate = (nextColor + attempt) % colorCount;
+            if (avoid.Contains(candidate)) continue;
+            nextColor = (candidate + 1) % colorCount;
+            return candidate;
+        }
+
+        int fallback = nextColor % colorCount;
+        nextColor = (fallback + 1) % colorCount;
+        return fallback;
+    }
+
     private static int IndexOf(List<string?> lanes, string hash)
     {
         for (int i = 0; i < lanes.Count; i++) if (lanes[i] == hash) return i;
